The settings test only checks what happens when the countdown is set above its allowed range: 99 is pulled down to 30. Nothing checks that a value below the range is raised to the minimum, or that values inside the range, including both bounds, are saved unchanged. A clamp that only works one way, or that shifts a valid value, would go unnoticed. The countdown should be checked below, at and inside its 3 to 30 range. The temporary folder each check creates should also be removed even when an assertion fails.

The test TheUsersSettingsAreReadAndKeptInRangeAndTheMissingMusicIsWarnedOf builds a temporary folder under the system temp path. It copies the host, its runtime files, CaldeVel.dll, Stubs.dll and 0Harmony.dll into it and writes a config that sets CountdownSeconds = 99 and ForceGridLevel = true. It then runs "dotnet Example.dll load" there, reads standard output, and reads back the saved config. It asserts on the missing-music warning, on "\nCountdownSeconds = 30\n", on the forced level and on the WinExitDelay default. The last thing it does is delete the folder.

The test name promises that settings are "kept in range", but only the upper side is tested. The first test pins the declared range in the config text as "From 3 to 30". A clamp that handles only the maximum, or one that moves a valid value, would still pass today. A value like 1 should come back as 3. The bounds 3 and 30 and an ordinary value like 12 should come back as written.

Every such case needs its own process, because the setting is read when the plug-in loads. In the shared test process the plug-in is already loaded, and its config was built from defaults. Copying the whole folder-and-process block into each new case would repeat about fifteen lines per case. So I move that block into a private static helper at the end of the class. It takes the text of the user's config and returns a tuple of what the process printed and the config it saved. The existing test then calls the helper with its own config string and keeps every assertion it has now: the warning, the 99-to-30 clamp, ForceGridLevel = true and WinExitDelay = 6. Its comment about 99 being above the range and the comment line being the user's own still describes the string it passes, so it stays.

Inside the helper I wrap the copying, the run and the read-back in try/finally, with Directory.Delete(folder, true) in the finally. Today the delete is the last statement of the test, so any failed assertion leaves a "caldevel-..." folder in temp. In the helper the saved config is read before the finally runs, so the returned text is already in memory when the folder goes. The comment about copying into an empty folder moves with the code into the helper.

For the new cases I use an xUnit Theory with InlineData pairs of written and expected values: (1, 3), (3, 3), (12, 12) and (30, 30). That covers below the range, both bounds and a middle value. The existing 99 case stays in its own Fact because it also checks things unrelated to the countdown. The config the theory writes holds only a [Match] section with the CountdownSeconds line. Every other key is then written back with its default, as the existing test already relies on for WinExitDelay, so the run is otherwise ordinary. The assertion uses the same "\nCountdownSeconds = N\n" form as the existing one, so "CountdownSeconds = 3" cannot falsely match "CountdownSeconds = 30".

With the present lines, the only countdown input exercised is 99, giving a saved "CountdownSeconds = 30". With the new lines, writing "CountdownSeconds = 1" under [Match] is expected to save "CountdownSeconds = 3". Writing 12 is expected to save 12, and writing 3 or 30 saves 3 or 30. If the plug-in's clamp were only a Math.Min against 30, the 1 case would save 1 and fail. That is exactly what the test should pin down.

Each theory row starts its own dotnet process, so this adds four process launches to the suite. That is the cost of testing load-time settings. There is no cheaper in-process route, since the plug-in is probably loaded once per test process through Game's static constructor. No names used by other code change. The helper is private, the existing test keeps its name, and the only new imports needed are already present: System.Diagnostics, System.IO and Xunit.

@@ -46,31 +46,26 @@
     [Fact]
     public void TheUsersSettingsAreReadAndKeptInRangeAndTheMissingMusicIsWarnedOf()
     {
-        string folder = Path.Combine(Path.GetTempPath(), "caldevel-" + Path.GetRandomFileName());
-        Directory.CreateDirectory(Path.Combine(folder, "BepInEx", "config"));
-        // The host and its runtime files are copied into an empty folder, so the process gets its
-        // own config and no music bundle.
-        foreach (string file in new[] { "Example.dll", "Example.runtimeconfig.json", "Example.deps.json", "CaldeVel.dll", "Stubs.dll", "0Harmony.dll" })
-        {
-            File.Copy(Path.Combine(System.AppContext.BaseDirectory, file), Path.Combine(folder, file));
-        }
-        string config = Path.Combine(folder, "BepInEx", "config", "com.alranix.repo.thegrid.cfg");
         // 99 is above the countdown's range, and the comment line is the user's own.
-        File.WriteAllText(config, "[Match]\n# the user's own\nCountdownSeconds = 99\n[Debug]\nForceGridLevel = true\n");
-
-        ProcessStartInfo start = new("dotnet", "Example.dll load") { WorkingDirectory = folder, RedirectStandardOutput = true };
-        using Process process = Process.Start(start)!;
-        string output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
+        (string output, string saved) = LoadInFreshFolder("[Match]\n# the user's own\nCountdownSeconds = 99\n[Debug]\nForceGridLevel = true\n");
 
         Assert.Contains("[Warning:CaldeVel] CaldeVel music bundle (alranixtronaudio) not found beside DLL. The grid will run without music.", output);
-        string saved = File.ReadAllText(config);
         // The countdown is clamped from 99 to 30, and keys missing from the user's file are
         // written with defaults, such as WinExitDelay = 6.
         Assert.Contains("\nCountdownSeconds = 30\n", saved);
         Assert.Contains("\nForceGridLevel = true\n", saved);
         Assert.Contains("\nWinExitDelay = 6\n", saved);
-        Directory.Delete(folder, true);
+    }
+
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(3, 3)]
+    [InlineData(12, 12)]
+    [InlineData(30, 30)]
+    public void ACountdownWithinRangeIsKeptAndOneBelowIsRaisedToTheMinimum(int written, int expected)
+    {
+        (_, string saved) = LoadInFreshFolder("[Match]\nCountdownSeconds = " + written + "\n");
+        Assert.Contains("\nCountdownSeconds = " + expected + "\n", saved);
     }
 
     [Fact]
@@ -85,4 +80,33 @@
         Game.Load(grid: false);
         Assert.Contains(Game.Run.levelCurrent, Game.Run.levels);
     }
+
+    // Runs the host in a fresh folder holding only the given config, and returns what the process
+    // printed and the config it saved. The folder is removed even when the run fails.
+    private static (string Output, string Saved) LoadInFreshFolder(string userConfig)
+    {
+        string folder = Path.Combine(Path.GetTempPath(), "caldevel-" + Path.GetRandomFileName());
+        Directory.CreateDirectory(Path.Combine(folder, "BepInEx", "config"));
+        try
+        {
+            // The host and its runtime files are copied into an empty folder, so the process gets
+            // its own config and no music bundle.
+            foreach (string file in new[] { "Example.dll", "Example.runtimeconfig.json", "Example.deps.json", "CaldeVel.dll", "Stubs.dll", "0Harmony.dll" })
+            {
+                File.Copy(Path.Combine(System.AppContext.BaseDirectory, file), Path.Combine(folder, file));
+            }
+            string config = Path.Combine(folder, "BepInEx", "config", "com.alranix.repo.thegrid.cfg");
+            File.WriteAllText(config, userConfig);
+
+            ProcessStartInfo start = new("dotnet", "Example.dll load") { WorkingDirectory = folder, RedirectStandardOutput = true };
+            using Process process = Process.Start(start)!;
+            string output = process.StandardOutput.ReadToEnd();
+            process.WaitForExit();
+            return (output, File.ReadAllText(config));
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
 }
